A delivery order fee can be saved and confirmed with figures that contradict each other: a storage part larger than the total it belongs to, a tax-free amount above the taxed one, or an end date before the begin date. Nothing in the model stops this, so a wrong header can go on as a confirmed charge. Saving or confirming such a fee should fail with a message that names every contradiction, and nothing should be stored. Missing dates, zero amounts and refunds with negative amounts must remain acceptable. Deleting and cancelling a confirmation should work as before.

The class comment already states the relation that matters: Amount and NoTaxAmount cover all fees, while StoreAmount and StoreNoTaxAmount hold only the storage part. That is a promise about how four numbers relate, but it lives only in prose. They are four plain decimal properties, and any combination of values can be assigned to them.

SaveAsync and ConfirmAsync do not look at those numbers either. Save hands the whole object to the helper, and its own comment says that the values in memory are what get saved. Confirm hands over the full instance in the same way. The helper may have checks of its own, but it is generic over the document type, so it probably knows nothing about storage parts or billing periods. The fee class is the natural owner of this rule.

Take a header with Amount 1060, NoTaxAmount 1000, StoreAmount 1590 and StoreNoTaxAmount 1500. Today both SaveAsync and ConfirmAsync pass it straight to the helper, although the storage part is larger than the whole. With the check in place, both return false before the helper is called. The message holds two entries, one for 1590 against 1060 and one for 1500 against 1000. The two tax comparisons pass, since 1000 is within 1060 and 1500 is within 1590.

The dates have the same gap. A BeginDate of 2024-03-10 with an EndDate of 2024-03-01 goes to the helper today without question. I want that refused with a message showing both days. The class comment says either date may be null, so the comparison applies only when both have a value, and a fee whose period is still open keeps saving.

I compare calendar days and not full timestamps. The properties are DateTime, so a time of day can slip in from a form or from a default such as the current moment. A begin of 15:00 and an end of midnight on the same day is still a sensible one-day period, and refusing it would only annoy people. Comparing the Date part of each value avoids that.

The amounts need more care than a plain greater-than. A refund would be carried as negative numbers, for example Amount -1060 and NoTaxAmount -1000. Because -1000 is greater than -1060, a naive comparison would refuse a perfectly good credit. So I define a part as fitting its whole when it is zero, or when it has the same sign and its absolute value is no larger. That accepts the refund, and it also catches a positive part under a negative total.

Zero and equality follow from the same definition. A part of zero always fits, which covers a fee with no storage at all and a freshly created header with every amount at its default. Equal values fit as well, which covers a zero tax rate and a fee made up only of storage. A non-zero part under a zero whole does not fit, so a StoreAmount of 500 with Amount left at 0 is refused. For a half-filled draft that is stricter than today, but such a header contradicts its own description, so I accept it.

There is one business case I cannot settle from this class. If a large discount is booked among the other fees, the total could legitimately drop below the storage part. The class comment describes storage as a part of all fees, and I follow that reading. Whether discounts are recorded as negative fee lines still has to be checked with whoever computes these totals.

I considered implementing IValidatableObject, since the data annotations namespace is already in use here. That would leave it to the surrounding framework to decide when the rule runs and how a failure surfaces, possibly as an exception. SaveAsync and ConfirmAsync already answer with a success flag and a message, so returning false with text fits what callers have to handle anyway. It also ties the rule to exactly the two operations that need it.

Doing the check only at confirmation would be milder on drafts, but then wrong numbers would sit in the saved record until someone tried to confirm them, perhaps much later and in other hands. Doing it only on save would miss headers stored before the rule existed. Running the same check in both places closes both holes, and one shared private method keeps the two from drifting apart.

The message should list every problem and not stop at the first. These fields are related, so a single slip often breaks two comparisons at once, as in the 1590 example, and fixing them one refusal at a time is tedious. I collect the problems in a list and join them with a full-width semicolon. The wording is Chinese, in line with the property descriptions, and it reuses those descriptions so that the user can find the field.

The check must not touch the stored shape. A new public property could be picked up as a column or appear in serialised output, so everything I add is a private method. Fees that pass the check reach the helper with the same arguments as now, and its result is returned as it is. Deleting and cancelling a confirmation carry no such check, because a contradictory header must still be removable and reversible.

The class comment needs correcting too, because it says that each call returns the helper's flag and message unchanged. That is no longer the full truth once a refusal can come from the class itself. I also put the limits on the properties they concern, so that someone filling in the header learns them before the refusal. One thing to verify is whether any EditMethod value sends a removal through SaveAsync, because that path would now be checked as well.

Tests should use a fake helper that records its calls. For the 1590 header and for the reversed dates, both operations should return false, mention each problem and leave the helper untouched. The refund, the all-zero header, equal amounts, a missing date and a same-day period with a later begin time should each reach the helper once and return its tuple as given. A positive storage part under a negative total deserves its own case, since only the sign comparison catches it when the absolute value is small.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
@@ -7,8 +8,11 @@
     /// <summary>
     /// Fee header for one voyage and bill of lading. Amount and NoTaxAmount cover all fees, while
     /// StoreAmount and StoreNoTaxAmount hold only the storage part. BeginDate and EndDate may be
-    /// null. All persistence is done by the IDocumentDbHelper passed in, and each call returns its
-    /// success flag and message unchanged.
+    /// null. SaveAsync and ConfirmAsync first check that the period and the amounts agree with each
+    /// other. If they do not, the helper is not called and the result is false with a message that
+    /// names every problem. DeleteAsync and CancelConfirmAsync make no such check. All persistence
+    /// is done by the IDocumentDbHelper passed in, and its success flag and message are returned
+    /// unchanged.
     /// </summary>
     public class DeliveryOrderFee : BaseTable, IDocument<DeliveryOrderFee>, IWorkForm
     {
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// 结束日期
+        /// 两个日期都有值时，不得早于开始日期
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// 费用总金额不含税
+        /// 为零，或与费用总金额同号且绝对值不超过它
         /// </summary>
         public decimal NoTaxAmount { get; set; }
 
@@ -81,11 +87,13 @@
 
         /// <summary>
         /// 堆存费总金额
+        /// 为零，或与费用总金额同号且绝对值不超过它
         /// </summary>
         public decimal StoreAmount { get; set; }
 
         /// <summary>
         /// 堆存费总金额不含税
+        /// 为零，或与堆存费总金额、费用总金额不含税同号且绝对值不超过它们
         /// </summary>
         public decimal StoreNoTaxAmount { get; set; }
 
@@ -103,6 +111,13 @@
         /// <returns></returns>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<DeliveryOrderFee> dbHelper, System.Security.Principal.IPrincipal user, EditMethod oper)
         {
+            // A fee that contradicts itself is refused here and never reaches the helper.
+            var problems = FindFeeProblems();
+            if (problems != null)
+            {
+                return Tuple.Create(false, problems);
+            }
+
             // The whole object goes to the helper, so the current field values in memory are what
             // get saved. The oper argument tells the helper how to apply the edit. Exceptions are
             // not caught here and reach the caller.
@@ -125,6 +140,13 @@
         /// <returns></returns>
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<DeliveryOrderFee> dbHelper, System.Security.Principal.IPrincipal user)
         {
+            // Checked again here, because the fee may have been stored or changed without the check.
+            var problems = FindFeeProblems();
+            if (problems != null)
+            {
+                return Tuple.Create(false, problems);
+            }
+
             // Unlike delete and cancel, confirm hands over the full instance. This lets the helper
             // read the values it holds in memory, not only the stored row.
             return await dbHelper.ConfirmAsync(this, user);
@@ -140,6 +162,59 @@
             return await dbHelper.CancelConfirmAsync(this.ID, user);
         }
 
+        /// <summary>
+        /// 检查计费期间和各项金额是否一致
+        /// </summary>
+        /// <returns>全部问题的说明；没有问题时为 null</returns>
+        private string FindFeeProblems()
+        {
+            var problems = new List<string>();
+
+            // A missing date is allowed. Only the calendar day counts, so a begin time later than
+            // the end time on the same day is still a valid one-day period.
+            if (BeginDate.HasValue && EndDate.HasValue && BeginDate.Value.Date > EndDate.Value.Date)
+            {
+                problems.Add(string.Format("开始日期 {0:yyyy-MM-dd} 晚于结束日期 {1:yyyy-MM-dd}",
+                    BeginDate.Value, EndDate.Value));
+            }
+
+            // The amount without tax is part of the amount with tax.
+            CheckPart(problems, "费用总金额不含税", NoTaxAmount, "费用总金额", Amount);
+            CheckPart(problems, "堆存费总金额不含税", StoreNoTaxAmount, "堆存费总金额", StoreAmount);
+
+            // The storage fee is part of all fees.
+            CheckPart(problems, "堆存费总金额", StoreAmount, "费用总金额", Amount);
+            CheckPart(problems, "堆存费总金额不含税", StoreNoTaxAmount, "费用总金额不含税", NoTaxAmount);
+
+            return problems.Count == 0 ? null : string.Join("；", problems);
+        }
+
+        /// <summary>
+        /// 部分金额超出总金额时，记录一条问题
+        /// </summary>
+        private static void CheckPart(List<string> problems, string partName, decimal part, string wholeName, decimal whole)
+        {
+            if (!IsPartOf(part, whole))
+            {
+                problems.Add(string.Format("{0} {1} 不在{2} {3} 的范围内", partName, part, wholeName, whole));
+            }
+        }
+
+        /// <summary>
+        /// 部分金额是否在总金额的范围内
+        /// </summary>
+        private static bool IsPartOf(decimal part, decimal whole)
+        {
+            // Refunds carry negative amounts, so sign and size are compared separately. A plain
+            // "part <= whole" would refuse -1000 as a part of -1060.
+            if (part == 0)
+            {
+                return true;
+            }
+
+            return Math.Sign(part) == Math.Sign(whole) && Math.Abs(part) <= Math.Abs(whole);
+        }
+
         #endregion
     }
 }
